In the RADIUS management authentication master settings, the entry for server 2 names the port's input control, and the authentication port entry names server 2's address control. Each should name its own control.

The numbers that tie an entry to the field it copies also come only from the order in which entries are built. Inserting or moving one would silently make later entries copy the wrong setting to a switch. Each entry's number should be stated explicitly and recognisable wherever it is used. Existing numbers, entry order, check box names, display texts and copied fields must stay the same.

The class describes nine settings as MasterObject entries and copies one field, or one address pair, when it is handed an entry's Id. Two things have to agree for that to work: the Id an entry receives in Init_Object and the case label that handles it in CopyMaster2Switch. At present nothing but care keeps them in agreement, and the class comment admits as much by saying that the two must stay in step.

The Ids are not written down in Init_Object. A local counter starts at -1 and every entry takes the result of counter += 1, so the first entry gets 0 and the ninth gets 8. To learn which Id the shared secret has, I have to count entries or trust a comment. On the other side the switch has bare labels from case 0 to case 8, and I have to read the assignment underneath to know which setting each one means.

While matching the entries against their cases I also find a plain mistake in the data. The entry whose check box is master_radius_mgmt_auth_server_ip_2 has GuiObjectName set to nb_radius_mgmt_auth_port. The next entry, master_radius_mgmt_auth_port, has ipAddressControl_radius_mgmt_auth_server_ip_2. The check box names and display texts are right on both, so only the control names are crossed. Servers 1, 3 and 4 each name their own ipAddressControl, which makes it clear what server 2 should have.

Both problems come from the same shape of code. Each entry is a block of repeated assignments to a reused mo variable, with blank lines and comments in differing spots, so the values that belong together are spread out and hard to compare. A crossed pair of names is easy to overlook there, and so is a shifted number.

The fragility is easy to show. Suppose someone adds a new entry between server 2 and the port. Under the present lines the port entry takes Id 4 instead of 3, and case 4 copies radius_mgmt_auth_shared_secret. Selecting the port would then copy the secret, the secret entry would copy the request timeout, and so on down to server 4, which would get Id 9 and fall into the default case, copying nothing. The compiler accepts all of that. With fixed Ids the port entry still carries 3 in the same situation, and case 3 territory still copies radius_mgmt_auth_port.

So I give every Id a private constant, from AuthModeId at 0 to Server4Id at 8, and use those constants both when an entry is built and as case labels. The name then appears at both ends of the mapping. Because constants are allowed as case labels, the switch keeps its form, and two labels that end up with the same value are a compile error. What the compiler does not catch is an entry built with the wrong constant, but that now reads wrongly on the line itself.

The values must not move. The address entries are not contiguous: servers 1 and 2 hold 1 and 2, while servers 3 and 4 hold 7 and 8, after the request settings. It would be tempting to renumber them into a tidy run, but the Id is passed to code outside this class, and the inherited part may well rely on it or on the position in masterObjects. I keep both the numbers and the order in which entries are added, and I put a short comment by the constants saying why the order looks the way it does.

For building the entries I add a small private method, AddEntry, that takes the Id, the check box name, the control name and the display text, fills one MasterObject and adds it to masterObjects. Each setting becomes a single call with its values side by side, so the check box name and the control name stand next to each other. That is where a crossing like the one between server 2 and the port becomes visible at a glance.

I consider going further and storing a copy action with each entry, which would do away with the switch. That would put the field assignment right beside the entry. But CopyMaster2Switch(int id) is an override of a base class member, so the base class expects to drive copying by Id, and probably the other masters work in the same way. Keeping the switch fits that contract and leaves every assignment in it untouched. An enum is the other candidate, but the override takes an int and the Id is assigned from an int today, so it would only bring casts.

For the crossed names, take the server 2 entry as an example. Today it is Id 2, check box master_radius_mgmt_auth_server_ip_2, control nb_radius_mgmt_auth_port. Afterwards it is Id 2 with the same check box and control ipAddressControl_radius_mgmt_auth_server_ip_2. The port entry stays at Id 3 and goes from that address control to nb_radius_mgmt_auth_port. The copied fields do not change: Id 2 still copies radius_mgmt_auth_server_ip_2 with slot 1 of ipv6_radius_mgmt_auth_servers, and Id 3 still copies radius_mgmt_auth_port.

The visible effect of that correction depends on who reads GuiObjectName. The editor tab for these settings receives this master, and it probably uses the name to find or mark the matching control. I still have to check that no reader compensates for the crossing by hand, and that the control name is not used as a key for anything saved. The check box name looks like the likelier key, and I leave it alone.

There are other oddities in the texts that I deliberately leave. The timeout entry names a label rather than an input control, servers 3 and 4 have the shorter display text "Server 3 Address:" and "Server 4 Address:", and the mode entry's text has a double space. None of these is clearly wrong in the way the crossed pair is, and changing display texts would alter what users see without being asked for.

Callers are unaffected in how they use the class. The copy-to-switch code and the master configuration actions construct it with a DataSet by reference and then call the copy method with two configuration files by reference. The constructor keeps its signature and still fills the entries before Init_Values, and everything I introduce is private. The comments about the counter go away with it, and the class comment should now point to the constants instead of asking the reader to keep numbers aligned.

A test should pin down the whole table: nine entries in the present order with Ids 0 to 8, each with its check box name, and in particular the control names of Ids 2 and 3. A second test should give every field in the master configuration a distinct value, copy one Id at a time, and assert that only the expected field changes, plus the matching IPv6 slot for Ids 1, 2, 7 and 8. That second check should hold both before and after this work, while the control name check fails today on exactly two entries.

@@ -17,11 +17,22 @@
 {
     /// <summary>
     /// Because the class is sealed, no subclass can change the mapping from entry Id to copied
-    /// field. The Id assigned in Init_Object and the case number in CopyMaster2Switch must stay in
-    /// step.
+    /// field. Init_Object and CopyMaster2Switch both refer to an entry by its Id constant.
     /// </summary>
     public sealed class RadiusManagementAuthMaster : Master
     {
+        // Entry Ids. The values are fixed and follow the order of the entries in Init_Object, where
+        // servers 3 and 4 come after the request settings. A new entry takes the next free value.
+        private const int AuthModeId = 0;
+        private const int Server1Id = 1;
+        private const int Server2Id = 2;
+        private const int AuthPortId = 3;
+        private const int SharedSecretId = 4;
+        private const int RequestTimeoutId = 5;
+        private const int RequestRetriesId = 6;
+        private const int Server3Id = 7;
+        private const int Server4Id = 8;
+
         /// <summary>
         /// Changes the passed DataSet in place: a missing table is added by name and fetched back,
         /// so dt is the instance held by ds.
@@ -44,93 +55,43 @@
 
         private void Init_Object()
         {
-            // Starts at -1 because each entry uses counter += 1, which increments first and yields
-            // the new value. The first entry therefore gets Id 0 and the ninth gets 8.
-            int counter = -1;
             masterObjects = new ArrayList(11);
 
+            AddEntry(AuthModeId, "master_radius_mgmt_auth_mode", "comboBox_radius_mgmt_auth_mode",
+                "RADIUS Management Auth. -> Management  Auth. Mode");
+
+            AddEntry(Server1Id, "master_radius_mgmt_auth_server_ip_1", "ipAddressControl_radius_mgmt_auth_server_ip_1",
+                "RADIUS Management Auth. -> Server 1 IPv4 Address / IPv6 Suffix");
+
+            AddEntry(Server2Id, "master_radius_mgmt_auth_server_ip_2", "ipAddressControl_radius_mgmt_auth_server_ip_2",
+                "RADIUS Management Auth. -> Server 2 IPv4 Address / IPv6 Suffix");
+
+            AddEntry(AuthPortId, "master_radius_mgmt_auth_port", "nb_radius_mgmt_auth_port",
+                "RADIUS Management Auth. -> Authentication UDP Port");
+
+            AddEntry(SharedSecretId, "master_radius_mgmt_auth_shared_secret", "tb_radius_mgmt_auth_shared_secret",
+                "RADIUS Management Auth. -> Shared secret");
+
+            AddEntry(RequestTimeoutId, "master_radius_mgmt_auth_request_timeout", "label_radius_mgmt_auth_request_timeout",
+                "RADIUS Management Auth. -> Request timeout");
+
+            AddEntry(RequestRetriesId, "master_radius_mgmt_auth_request_retries", "nb_radius_mgmt_auth_request_retries",
+                "RADIUS Management Auth. -> Request retries");
+
+            AddEntry(Server3Id, "master_radius_mgmt_auth_server_ip_3", "ipAddressControl_radius_mgmt_auth_server_ip_3",
+                "Server 3 Address:");
+
+            AddEntry(Server4Id, "master_radius_mgmt_auth_server_ip_4", "ipAddressControl_radius_mgmt_auth_server_ip_4",
+                "Server 4 Address:");
+        }
+
+        private void AddEntry(int id, string masterCheckBoxName, string guiObjectName, string displayText)
+        {
             MasterObject mo = new MasterObject();
-            mo.MasterCheckBoxName = "master_radius_mgmt_auth_mode";
-            mo.GuiObjectName = "comboBox_radius_mgmt_auth_mode";
-            mo.DisplayText = "RADIUS Management Auth. -> Management  Auth. Mode";
-
-            mo.Id = counter += 1;
-            masterObjects.Add(mo);
-
-            mo = new MasterObject();
-            mo.MasterCheckBoxName = "master_radius_mgmt_auth_server_ip_1";
-            mo.GuiObjectName = "ipAddressControl_radius_mgmt_auth_server_ip_1";
-            mo.DisplayText = "RADIUS Management Auth. -> Server 1 IPv4 Address / IPv6 Suffix";
-
-            // Id 1. Case 1 copies server 1's IPv4 field together with slot 0 of
-            // ipv6_radius_mgmt_auth_servers.
-            mo.Id = counter += 1;
-            masterObjects.Add(mo);
-
-            mo = new MasterObject();
-            mo.MasterCheckBoxName = "master_radius_mgmt_auth_server_ip_2";
-            mo.GuiObjectName = "nb_radius_mgmt_auth_port";
-
-            mo.DisplayText = "RADIUS Management Auth. -> Server 2 IPv4 Address / IPv6 Suffix";
-
-            // Id 2 selects case 2, which copies server 2's addresses. The next entry, Id 3,
-            // selects the authentication port in case 3.
-            mo.Id = counter += 1;
-            masterObjects.Add(mo);
-
-            mo = new MasterObject();
-            mo.MasterCheckBoxName = "master_radius_mgmt_auth_port";
-            mo.GuiObjectName = "ipAddressControl_radius_mgmt_auth_server_ip_2";
-
-            mo.DisplayText = "RADIUS Management Auth. -> Authentication UDP Port";
-
-            mo.Id = counter += 1;
-            masterObjects.Add(mo);
-
-            mo = new MasterObject();
-            mo.MasterCheckBoxName = "master_radius_mgmt_auth_shared_secret";
-            mo.GuiObjectName = "tb_radius_mgmt_auth_shared_secret";
-
-            mo.DisplayText = "RADIUS Management Auth. -> Shared secret";
-
-            // Id 4 maps to the shared secret, Id 5 to the request timeout and Id 6 to the request
-            // retries.
-            mo.Id = counter += 1;
-            masterObjects.Add(mo);
-
-            mo = new MasterObject();
-            mo.MasterCheckBoxName = "master_radius_mgmt_auth_request_timeout";
-            mo.GuiObjectName = "label_radius_mgmt_auth_request_timeout";
-
-            mo.DisplayText = "RADIUS Management Auth. -> Request timeout";
-
-            mo.Id = counter += 1;
-            masterObjects.Add(mo);
-
-            mo = new MasterObject();
-            mo.MasterCheckBoxName = "master_radius_mgmt_auth_request_retries";
-            mo.GuiObjectName = "nb_radius_mgmt_auth_request_retries";
-
-            mo.DisplayText = "RADIUS Management Auth. -> Request retries";
-
-            mo.Id = counter += 1;
-            masterObjects.Add(mo);
-
-            mo = new MasterObject();
-            mo.MasterCheckBoxName = "master_radius_mgmt_auth_server_ip_3";
-            mo.GuiObjectName = "ipAddressControl_radius_mgmt_auth_server_ip_3";
-            mo.DisplayText = "Server 3 Address:";
-
-            // Servers 3 and 4 come last with Ids 7 and 8, and their cases copy IPv6 slots 2 and 3.
-            mo.Id = counter += 1;
-            masterObjects.Add(mo);
-
-            mo = new MasterObject();
-            mo.MasterCheckBoxName = "master_radius_mgmt_auth_server_ip_4";
-            mo.GuiObjectName = "ipAddressControl_radius_mgmt_auth_server_ip_4";
-            mo.DisplayText = "Server 4 Address:";
-
-            mo.Id = counter += 1;
+            mo.MasterCheckBoxName = masterCheckBoxName;
+            mo.GuiObjectName = guiObjectName;
+            mo.DisplayText = displayText;
+            mo.Id = id;
             masterObjects.Add(mo);
         }
 
@@ -143,36 +104,36 @@
         {
             switch (id)
             {
-                case 0:
+                case AuthModeId:
                     configFile.Cfg.cfg_Ext.radius_mgmt_auth_mode = masterConfigFile.Cfg.cfg_Ext.radius_mgmt_auth_mode;
                     break;
-                case 1:
+                case Server1Id:
                     configFile.Cfg.cfg_Ext.radius_mgmt_auth_server_ip_1 = masterConfigFile.Cfg.cfg_Ext.radius_mgmt_auth_server_ip_1;
                     // Each server case pairs the IPv4 field with the same server's IPv6 slot, at
                     // the index one below the server number, so both address forms move together.
                     configFile.Cfg.cfg_Ext.ipv6_radius_mgmt_auth_servers[0] = masterConfigFile.Cfg.cfg_Ext.ipv6_radius_mgmt_auth_servers[0];
                     break;
-                case 2:
+                case Server2Id:
                     configFile.Cfg.cfg_Ext.radius_mgmt_auth_server_ip_2 = masterConfigFile.Cfg.cfg_Ext.radius_mgmt_auth_server_ip_2;
                     configFile.Cfg.cfg_Ext.ipv6_radius_mgmt_auth_servers[1] = masterConfigFile.Cfg.cfg_Ext.ipv6_radius_mgmt_auth_servers[1];
                     break;
-                case 3:
+                case AuthPortId:
                     configFile.Cfg.cfg_Ext.radius_mgmt_auth_port = masterConfigFile.Cfg.cfg_Ext.radius_mgmt_auth_port;
                     break;
-                case 4:
+                case SharedSecretId:
                     configFile.Cfg.cfg_Ext.radius_mgmt_auth_shared_secret = masterConfigFile.Cfg.cfg_Ext.radius_mgmt_auth_shared_secret;
                     break;
-                case 5:
+                case RequestTimeoutId:
                     configFile.Cfg.cfg_Ext.radius_mgmt_auth_request_timeout = masterConfigFile.Cfg.cfg_Ext.radius_mgmt_auth_request_timeout;
                     break;
-                case 6:
+                case RequestRetriesId:
                     configFile.Cfg.cfg_Ext.radius_mgmt_auth_request_retries = masterConfigFile.Cfg.cfg_Ext.radius_mgmt_auth_request_retries;
                     break;
-                case 7:
+                case Server3Id:
                     configFile.Cfg.cfg_Ext.radius_mgmt_auth_server_ip_3 = masterConfigFile.Cfg.cfg_Ext.radius_mgmt_auth_server_ip_3;
                     configFile.Cfg.cfg_Ext.ipv6_radius_mgmt_auth_servers[2] = masterConfigFile.Cfg.cfg_Ext.ipv6_radius_mgmt_auth_servers[2];
                     break;
-                case 8:
+                case Server4Id:
                     configFile.Cfg.cfg_Ext.radius_mgmt_auth_server_ip_4 = masterConfigFile.Cfg.cfg_Ext.radius_mgmt_auth_server_ip_4;
                     configFile.Cfg.cfg_Ext.ipv6_radius_mgmt_auth_servers[3] = masterConfigFile.Cfg.cfg_Ext.ipv6_radius_mgmt_auth_servers[3];
                     break;
